Editing a project risk type always overwrites Descricao, Nivel and Cor together. A caller that only wants to change the colour must still send the description and level, and whatever it leaves empty replaces the stored value. All columns of the row are also written back, so a recent change to another field can be undone.

Let a caller say which of the three fields an edit should write, leaving the others as stored and out of the update. Validation must still check the whole risk type. Creating must keep writing all three fields, and existing calls must behave as they do today.

Gravar takes a ProjetosRiscosTipos and copies Descricao, Nivel and Cor onto the entity unconditionally, whether the entity is new or was loaded by Cod. For a creation that is right, because there is nothing stored to preserve. For an edit it means the model has to be complete: the method cannot tell a field the caller deliberately cleared from one it never filled in.

There is a second half to the problem, further down. After validation an edit sets the entry's state to EntityState.Modified, and as the comment there says, that marks every property for update. So even a caller that carefully reads the row first and sends the old description and level back ends up writing them again. If someone else changes Nivel between the load and the save, a colour-only edit puts the old level back. Making the copying selective without touching the marking would solve only the first half.

Take a row with Cod 7, Descricao "Alto", Nivel 3 and Cor "red", and a model with Edit true, Cod 7 and only Cor set, to "orange". Under the present lines Descricao becomes null and Nivel becomes whatever an unset value is in the model, probably 0 or null, and Validar then judges that damaged entity. It either rejects an edit that was reasonable or lets the loss through. With the new lines and only Cor requested, the entity reaches Validar as "Alto", 3, "orange", and Cor is the only property this call marks for update.

I want the caller to name the fields explicitly. The tempting shortcut is to treat a null in the model as "leave alone", but that takes away the ability to clear a field and changes what present calls get. It also works badly for Nivel if that is a plain number, since 0 could be a real level. A flags enum, CamposProjetosRiscosTipos, with one value per field and Todos for all three, says what is meant and lets two fields be combined. It needs the System namespace for the Flags attribute.

The choice goes into a three-argument Gravar, while the two-argument signature stays and passes Todos. An optional parameter on the existing method would read a little shorter, but it would alter the signature that other code is compiled against. Keeping PersisteEntidade a required argument in both forms also respects the remark above the method that every caller must state whether the call saves. Since the short form merely delegates, the exception handling stays in one place and business-rule failures are wrapped once, not twice.

A creation with a partial selection needs a decision. Skipping fields there would produce an incomplete new risk type with no stored values behind it, so I reset the selection to Todos whenever Edit is false. The caller's model is then written in full, as it is now, and the documentation on the new method says so. Raising an error instead would force callers that share one path for both cases to branch for no benefit.

For marking, an edit with Todos keeps the assignment of EntityState.Modified, so existing calls still update every property. A partial edit marks only the chosen properties through the entry's Property(...).IsModified. I could leave it to change tracking to notice the differences, but explicit marking matches what a full edit does: a requested field is written even when its new value equals the loaded one. It does not clear changes already pending on the same tracked entity, which is sensible on a shared context, where that work belongs to someone else.

Validation keeps its position after the copying and before the marking, and it still receives the whole entity, so a rule that relates fields to one another sees the stored values beside the new ones. A selection of zero copies nothing and marks nothing; the risk type is validated as it stands and the call adds no update of its own. I see no need for a special error there. The opening comment and the one above the marking both describe the old, unconditional behaviour, so they have to be reworded.

A test should pin the colour-only edit: description and level keep their stored values, and Cor alone is marked modified when PersisteEntidade is false and nothing else is pending on the row. Another should combine two fields. A creation requested with only Cor must still carry all three values, and the two-argument call on an edit must still replace all three, including with an empty description if validation accepts one, and leave the entry in the Modified state.

@@ -1,9 +1,11 @@
 /*
  * Inserts or updates a project risk type from a ProjetosRiscosTipos model. Edit selects the path:
  * true loads the existing row by Cod and validates for change, while false starts a new entity and
- * validates for creation. The same three fields are copied in both cases before validation. The
- * entity is then marked modified or added, and saved when PersisteEntidade is true.
+ * validates for creation. A creation always copies the three fields, while an edit copies the ones
+ * the caller selects, all three by default. After validation the entity is marked modified or
+ * added, and saved when PersisteEntidade is true.
  */
+using System;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -13,6 +15,18 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.RiscosTipos
 {
+    /// <summary>
+    /// Fields of a project risk type that an edit can write. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CamposProjetosRiscosTipos
+    {
+        Descricao = 1,
+        Nivel = 2,
+        Cor = 4,
+        Todos = Descricao | Nivel | Cor
+    }
+
     public class GravarProjetosRiscosTipos
     {
         private DataBaseEntities _db { get; set; }
@@ -30,6 +44,15 @@
         /// </summary>
         public crm_TAB_ProjetosRiscosTipos Gravar(ProjetosRiscosTipos riscosTipos, bool PersisteEntidade)
         {
+            return Gravar(riscosTipos, PersisteEntidade, CamposProjetosRiscosTipos.Todos);
+        }
+
+        /// <summary>
+        /// On edit, writes only the fields in campos and keeps the stored value of the others.
+        /// A creation has no stored values to keep, so it ignores campos and writes all fields.
+        /// </summary>
+        public crm_TAB_ProjetosRiscosTipos Gravar(ProjetosRiscosTipos riscosTipos, bool PersisteEntidade, CamposProjetosRiscosTipos campos)
+        {
             try
             {
 
@@ -46,19 +69,35 @@
                     tipoValidacao = TipoDeValidacao.Alterar;
                 }
 
-                crmProjetosRiscosTipos.Descricao = riscosTipos.Descricao;
-                crmProjetosRiscosTipos.Nivel = riscosTipos.Nivel;
-                crmProjetosRiscosTipos.Cor = riscosTipos.Cor;
+                if (!riscosTipos.Edit)
+                    campos = CamposProjetosRiscosTipos.Todos;
+
+                if (campos.HasFlag(CamposProjetosRiscosTipos.Descricao))
+                    crmProjetosRiscosTipos.Descricao = riscosTipos.Descricao;
+                if (campos.HasFlag(CamposProjetosRiscosTipos.Nivel))
+                    crmProjetosRiscosTipos.Nivel = riscosTipos.Nivel;
+                if (campos.HasFlag(CamposProjetosRiscosTipos.Cor))
+                    crmProjetosRiscosTipos.Cor = riscosTipos.Cor;
 
 
                 // Runs after the fields are copied, so it checks the new values. It also runs
                 // before Add, so a rejected new entity never enters the context.
                 crmProjetosRiscosTipos.Validar(tipoValidacao, _db);
 
-                // The found row is already tracked, and setting Modified marks all of its
-                // properties for update.
-                if (riscosTipos.Edit)
+                // The found row is already tracked. Setting Modified marks all of its properties
+                // for update, so a partial edit marks only the selected ones instead.
+                if (riscosTipos.Edit && campos == CamposProjetosRiscosTipos.Todos)
                     _db.Entry(crmProjetosRiscosTipos).State = EntityState.Modified;
+                else if (riscosTipos.Edit)
+                {
+                    var entry = _db.Entry(crmProjetosRiscosTipos);
+                    if (campos.HasFlag(CamposProjetosRiscosTipos.Descricao))
+                        entry.Property(p => p.Descricao).IsModified = true;
+                    if (campos.HasFlag(CamposProjetosRiscosTipos.Nivel))
+                        entry.Property(p => p.Nivel).IsModified = true;
+                    if (campos.HasFlag(CamposProjetosRiscosTipos.Cor))
+                        entry.Property(p => p.Cor).IsModified = true;
+                }
                 else
                     _db.crm_TAB_ProjetosRiscosTipos.Add(crmProjetosRiscosTipos);
 
